When one registered log handler throws, the handlers after it never receive the message. A single faulty handler can therefore silence all the others, and what gets lost depends only on registration order. Every registered handler should be offered every message, whatever the others do. Failures must still reach the caller, once all handlers have been called. If exactly one handler fails, the caller should get that handler's own exception, as today. If several fail, the caller should get one exception that covers them all and says which handlers failed, instead of only the first failure.

The weakness sits in the delivery step of Log. It takes a copy of the handler list under the lock and then runs handlers.ForEach with a lambda that calls h.Log directly. Nothing catches an exception there, so the first handler that throws ends the loop. The comment above the call says so openly: delivery stops for the handlers after it, and the exception goes to the caller. Info and Error both go through Log, so they share this behaviour.

That is a poor property for something whose job is to fan a message out. The comment above the static region gives the reason for having several handlers: showing output on the terminal and in a platform specific view at the same time. Those two have nothing to do with each other, yet a view that throws can take the terminal output down with it if it happens to come first. It hurts most with Error, where the message lost is the one somebody needs to read.

Take three handlers A, B and C in that order, and a call to Info with the text "disk low", where B throws an IOException. Under the present lines A receives " [DefaultLogger] disk low", B throws, C receives nothing, and the caller sees the IOException. Under the new lines A and B behave the same, C also receives " [DefaultLogger] disk low", and only then does the caller see the same IOException object. The only difference is that C is no longer skipped.

The obvious cheap fix would be to catch and ignore whatever a handler throws. I don't want that. Today a failure reaches the caller, and swallowing it would turn a visible fault into silent loss of log output, which is harder to diagnose than what we have. Writing the failure through the logger itself is no better, because the message would go back to the handler that has just failed and could easily recurse. So the failures are kept while the loop runs and raised after the last handler has been called.

How they are raised matters for compatibility. Code that wraps a logging call in a catch for a specific exception type works today, and it should keep working in the common case of one bad handler. With exactly one failure I therefore rethrow that very exception rather than a wrapper. A plain throw of the stored object would reset its stack trace to the helper, hiding the place in the handler where things went wrong, so I use ExceptionDispatchInfo, which keeps the original trace. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

With two or more failures no single exception tells the whole story. Suppose A throws an IOException, B works, and C throws an InvalidOperationException during an Error call. The present code gives the caller A's IOException, and neither B nor C is called at all. The new code calls all three and then throws an AggregateException holding both exceptions in handler order. Its message starts with "2 of 3 log handlers failed at level ERROR: " followed by the full type names of A and C. Some runtimes append the inner messages to that text, which does no harm.

This second case is the one place where a caller can notice a different exception type. A catch for IOException around that call matches today and no longer will. I considered always rethrowing the first failure to avoid this, but then C's failure would vanish, although calling C is the very thing that now brings it to light. Reporting both is the honest result, and the documentation on Log states it so that nobody has to find out by surprise.

The type names in the message are there because an inner exception does not always say which handler it came from, particularly when its stack trace ends deep inside library code. I keep the failed handlers in a list parallel to the exceptions, and both lists are only created on the first failure, so a call in which nothing goes wrong allocates nothing for this. The raising itself moves into a small private static helper, which keeps the loop in Log readable.

The locking does not change. Handlers still run on the snapshot and outside the lock, so one that registers or unregisters handlers during delivery is as safe as before. A handler that throws stays registered and is called again for the next message. Dropping it automatically would be a policy decision nobody has asked for, since a failure may well be temporary. The comment above the static region now says both things, that handlers do not affect each other and that a failing one stays in place.

Catching Exception broadly is deliberate, since the logger cannot know what a handler may throw. Nothing is hidden by it, because every caught exception is raised again before Log returns. The caller's own exception, the parameter e, is passed to each handler exactly as before and is never mixed up with the handlers' failures. The catch variable is called failure to keep the two apart.

Tests should use small fake handlers that record what they receive or throw on demand. One should put a throwing handler before a recording one and check that the recorder gets the message and that the caller catches the identical exception object. Another should have two handlers throw around a working one, then check that the working one was called, that the AggregateException holds both exceptions in order, and that its message contains both type names. A third should log again after a failure and confirm that the failing handler is called once more. Because the handler list is static, each test has to unregister its fakes when it finishes.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace LogLibrary
 {
 	/// <summary>
 	/// Default logger that forwards every log message to all registered log handlers.
 	/// The handler list is shared by all instances.
+	/// A handler that throws does not keep the other handlers from receiving the message; its
+	/// exception reaches the caller after all handlers have been called.
 	/// </summary>
 	internal class DefaultLogger : ILogger
 	{
@@ -41,6 +44,13 @@
 		public void Error(string text, Exception e = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) => Log(LogLevel.ERROR, text, e, filePath, lineNumber, "Error");
 		public void Info(string text, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0) => Log(LogLevel.INFO, text, filePath: filePath, lineNumber: lineNumber, memberName: "Info");
 
+		/// <summary>
+		/// Passes the message to every registered handler, in the order of registration. If exactly
+		/// one handler throws, its own exception is rethrown once all handlers have been called.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Two or more handlers threw; the inner exceptions are in the order of the handlers.
+		/// </exception>
 		public void Log(LogLevel level, string message, Exception e = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = null)
 		{
 			List<ILogHandler> handlers;
@@ -50,9 +60,32 @@
 				// register or unregister handlers without breaking the loop or deadlocking.
 				handlers = new List<ILogHandler>(logHandlers);
 			}
-			// A handler that throws stops delivery to the handlers after it, and the exception
-			// reaches the caller.
-			handlers.ForEach(h => h.Log(level, $" [DefaultLogger] {message}", e, filePath, lineNumber, memberName));
+			// A handler that throws must not stop delivery to the handlers after it, so failures
+			// are collected here and reported to the caller after the loop.
+			List<ILogHandler> failedHandlers = null;
+			List<Exception> failures = null;
+			foreach (ILogHandler handler in handlers)
+			{
+				try
+				{
+					handler.Log(level, $" [DefaultLogger] {message}", e, filePath, lineNumber, memberName);
+				}
+				catch (Exception failure)
+				{
+					if (failures == null)
+					{
+						failedHandlers = new List<ILogHandler>();
+						failures = new List<Exception>();
+					}
+					failedHandlers.Add(handler);
+					failures.Add(failure);
+				}
+			}
+
+			if (failures != null)
+			{
+				ThrowHandlerFailures(level, handlers.Count, failedHandlers, failures);
+			}
 		}
 
 		public IEnumerable<ILogHandler> LogHandlers
@@ -75,6 +108,8 @@
 		// Multiple handlers may be registered.
 		// One possible reason for doing that: show log output on the terminal AND
 		// in a platform specific view => e.g. native UIKit.UITextView (iOS)
+		// Handlers do not affect each other: if one fails, the others still get the message.
+		// A failing handler stays registered and is called again for the next message.
 		#region static
 		public static bool RegisterHandler(ILogHandler logHandler)
 		{
@@ -101,6 +136,23 @@
 				return logHandlers.Remove(logHandler);
 			}
 		}
+
+		/// <summary>
+		/// Reports the failures of one log call to its caller; always throws. Both lists are in
+		/// the same order and contain at least one entry.
+		/// </summary>
+		private static void ThrowHandlerFailures(LogLevel level, int handlerCount, List<ILogHandler> failedHandlers, List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Rethrown as it is, so callers can catch it by its own type; the stack trace
+				// still points into the handler.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			string names = string.Join(", ", failedHandlers.ConvertAll(h => h.GetType().FullName));
+			throw new AggregateException($"{failures.Count} of {handlerCount} log handlers failed at level {level}: {names}", failures);
+		}
 		#endregion
 	}
 }
